The pulsing highlight on hovered cube controls and on the cube during the tutorial pickup step starts from the colors stored in the material asset. It ignores any color or emission that a renderer's property block is currently setting. A control or screen that another system has tinted or lit through a property block jumps back to its asset color for as long as it is highlighted, and loses its glow. The highlight should pulse from what the player actually sees. The hover highlight and the tutorial highlight should record their starting colors the same way, so the two cannot drift apart.

Both highlights use the same technique. When a highlight begins, each material slot that has a base or legacy color property, or an emission property, gets a HoverRendererState. That state records the color and emission to pulse from, plus the slot's current property block so it can be restored later. Each frame, the update reads the live block into workingBlock, overwrites color and emission, and writes it back. Clearing puts originalBlock back on every slot. The update loops are careful: they read the live block first so unrelated properties survive. The capture step does not take the same care.

The capture is the weak point. In both BeginHoverFaceControls and StartTutorialPickupHighlight, materialColor comes from material.GetColor(colorProperty) and materialEmission from material.GetColor(HoverEmissionColorProperty). These are the sharedMaterials asset values. The slot's block is fetched into originalBlock in the same loop, but only after those colors are already taken from the asset, and it is never consulted for them. Any block that overrides _BaseColor or the emission color for that slot is ignored when the pulse base is chosen.

Here is a concrete case. Take a slot whose asset base color is white, but whose per-slot block sets the base color to a dark grey of 0.1 on each channel. During hover, the pulse runs between 0.18 and 0.34. At 0.18 the written color is Color.Lerp(white, HoverControlColor, 0.18), which is 82% white. The control therefore flashes far brighter than it was, and it snaps back to dark grey when the hover clears. Emission behaves the same way. If the block gives the slot an emission E and the asset emission is black, the hover writes black plus HoverControlColor times (pulse × PauseCameraMotionScale). E vanishes while the pointer rests on the control.

This matters even more for the tutorial pickup flash. That flash walks every renderer in cubeRenderers, which includes every PipPixelScreen on the cube. The step that powers the digital screens is probably close to the step that starts the pickup highlight. If the screens show their power level through property blocks, which is likely, the flash currently drives their emission back to the asset value for the whole tutorial step.

With the new behaviour, the base comes from the saved block first. For the grey slot, the base is 0.1 grey, so at pulse 0.18 the written color is 82% of that grey plus 18% of HoverControlColor. That is a visible tint of what was already there. For the emissive slot, the written emission is E plus the same pulse term, so the glow brightens instead of disappearing. A slot with no block keeps today's values exactly: the lookups fall through to material.GetColor, and the Color.white or Color.black defaults stay as before when a property is missing.

I want one capture routine that both highlights call. The two capture loops are already line-for-line copies that differ only in the list they fill. Fixing the color source twice would invite the copies to diverge. The new routine takes one renderer and a target list. It keeps the existing property selection: base color first, then legacy color, with -1 for neither, and it still skips slots that have neither color nor emission. It then fetches the slot's block before it builds the state, so the colors can be read from that block. BeginHoverFaceControls and StartTutorialPickupHighlight keep their own outer loops over renderers and their own clearing and bookkeeping. The null-renderer skip moves into the routine. tutorialPickupPulseActive still derives from the list count, so the retry-next-frame behaviour when nothing qualifies stays as it is.

For the lookup order, I check the per-slot block first, then the renderer-wide block, then the material asset. Per-slot blocks are what this code itself writes and restores, and they take precedence over a renderer-wide block. A renderer-wide block is probably how simpler feedback code sets a tint, and falling back to it costs one extra MaterialPropertyBlock per renderer. The check uses MaterialPropertyBlock.HasColor, so a block that sets unrelated properties does not count as overriding the color with black.

I considered sampling the live block every frame as the base instead of capturing once. That fails: after the first frame the live block holds the highlight's own output, so the lerp would compound toward HoverControlColor and never settle. I also rejected instancing materials to read the true rendered color. The hover code deliberately touches only property blocks so that assets are never altered or duplicated, and that property should stay.

Capturing once has one limit that stays the same as today. If a puzzle component changes a slot's block while the highlight is on, the per-frame write still replaces color and emission with the pulse computed from the captured base. Restore then puts back the block from capture time. That is existing behaviour and outside this problem.

One ordering concern gets sharper now. Because the base is read from the block, a highlight must never capture a block that still holds another highlight's output, or the pulse would start from an already-flashed color. StartTutorialPickupHighlight already clears any earlier pass before recording, and UpdateHoveredFaceControls clears before BeginHoverFaceControls. The tutorial flash requires FlowState.Seated and hover requires FlowState.Inspecting, so the two should not overlap on the same renderers. UpdateTutorialPickupHighlight also runs early in Update and clears itself as soon as the state is not seated. Hover probably runs later, from the inspection input path, but that still has to be checked.

Some comments in the hover update describe the old source and need wording changes. The pulse comment says color moves from "the material color" toward HoverControlColor. The emission comment says emission is added "on top of the material's own emission". Both should now refer to what the slot showed when the hover began. The tutorial step's comment about clearing first gains a reason, because stale highlight colors would otherwise be captured as the base. Nothing outside these methods needs to change. HoverRendererState keeps its fields, and every caller of the begin, clear and start methods keeps the same signatures and behaviour for unblocked slots.

A test should pin three things. A renderer with no property blocks must produce exactly the same captured colors as reading the material directly. A renderer whose per-slot block sets _BaseColor and the emission color must capture those block values, and must get the identical block back after clearing. A renderer with only a renderer-wide block must capture from that block. It is also worth checking that a slot whose block sets only a texture still captures the asset color rather than black, since that depends on HasColor rather than on GetColor's default.

@@ -581,39 +581,7 @@
             Renderer[] renderers = control.GetComponentsInChildren<Renderer>(true);
             for (int rendererIndex = 0; rendererIndex < renderers.Length; rendererIndex++)
             {
-                Renderer renderer = renderers[rendererIndex];
-                if (renderer == null) { continue; }
-                Material[] materials = renderer.sharedMaterials;
-                for (int materialIndex = 0; materialIndex < materials.Length; materialIndex++)
-                {
-                    Material material = materials[materialIndex];
-                    if (material == null) { continue; }
-                    // Prefers the base color property and falls back to the legacy one. -1 marks
-                    // no color property, and a slot with neither color nor emission is skipped.
-                    int colorProperty = material.HasProperty(HoverBaseColorProperty)
-                        ? HoverBaseColorProperty
-                        : material.HasProperty(HoverLegacyColorProperty)
-                            ? HoverLegacyColorProperty : -1;
-                    bool hasEmission = material.HasProperty(HoverEmissionColorProperty);
-                    if (colorProperty < 0 && !hasEmission) { continue; }
-                    HoverRendererState state = new HoverRendererState
-                    {
-                        renderer = renderer,
-                        materialIndex = materialIndex,
-                        colorProperty = colorProperty,
-                        emissionProperty = hasEmission ? HoverEmissionColorProperty : -1,
-                        materialColor = colorProperty >= 0
-                            ? material.GetColor(colorProperty) : Color.white,
-                        materialEmission = hasEmission
-                            ? material.GetColor(HoverEmissionColorProperty) : Color.black,
-                        originalBlock = new MaterialPropertyBlock(),
-                        workingBlock = new MaterialPropertyBlock()
-                    };
-                    // The renderer's current block for this slot is saved so clearing can restore
-                    // it exactly.
-                    renderer.GetPropertyBlock(state.originalBlock, materialIndex);
-                    activeHoverRenderers.Add(state);
-                }
+                RecordHighlightStates(renderers[rendererIndex], activeHoverRenderers);
             }
         }
 
@@ -621,7 +589,8 @@
         {
             if (activeHoverRenderers.Count == 0) { return; }
             // The pulse swings between 0.18 and 0.34 with a period of about 1.96 s (2π / 3.2). At
-            // pulse 0.34, color is 34% of the way from the material color to HoverControlColor.
+            // pulse 0.34, color is 34% of the way from the color the slot showed when the hover
+            // began to HoverControlColor.
             float pulse = 0.18f + 0.16f * (0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * 3.2f));
             for (int i = 0; i < activeHoverRenderers.Count; i++)
             {
@@ -637,8 +606,8 @@
                 }
                 if (state.emissionProperty >= 0)
                 {
-                    // Emission is added on top of the material's own emission, scaled by the pulse
-                    // and PauseCameraMotionScale.
+                    // Emission is added on top of the emission the slot showed when the hover
+                    // began, scaled by the pulse and PauseCameraMotionScale.
                     Color emission = state.materialEmission
                         + HoverControlColor * (pulse * PauseCameraMotionScale);
                     state.workingBlock.SetColor(state.emissionProperty, emission);
@@ -667,42 +636,15 @@
         void StartTutorialPickupHighlight()
         {
             // Clears any earlier highlight first, so blocks saved from a previous pass are
-            // restored before new originals are recorded.
+            // restored before new originals are recorded. The base colors are read from those
+            // blocks, so a leftover flash would otherwise become the new base.
             ClearTutorialPickupHighlight();
             // Cube renderers are cached on demand if Start has not cached them yet.
             if (cubeRenderers == null && cube != null) { CacheCubeGeometry(); }
             if (cubeRenderers == null) { return; }
             for (int rendererIndex = 0; rendererIndex < cubeRenderers.Length; rendererIndex++)
             {
-                Renderer renderer = cubeRenderers[rendererIndex];
-                if (renderer == null) { continue; }
-                Material[] materials = renderer.sharedMaterials;
-                for (int materialIndex = 0; materialIndex < materials.Length; materialIndex++)
-                {
-                    Material material = materials[materialIndex];
-                    if (material == null) { continue; }
-                    int colorProperty = material.HasProperty(HoverBaseColorProperty)
-                        ? HoverBaseColorProperty
-                        : material.HasProperty(HoverLegacyColorProperty)
-                            ? HoverLegacyColorProperty : -1;
-                    bool hasEmission = material.HasProperty(HoverEmissionColorProperty);
-                    if (colorProperty < 0 && !hasEmission) { continue; }
-                    HoverRendererState state = new HoverRendererState
-                    {
-                        renderer = renderer,
-                        materialIndex = materialIndex,
-                        colorProperty = colorProperty,
-                        emissionProperty = hasEmission ? HoverEmissionColorProperty : -1,
-                        materialColor = colorProperty >= 0
-                            ? material.GetColor(colorProperty) : Color.white,
-                        materialEmission = hasEmission
-                            ? material.GetColor(HoverEmissionColorProperty) : Color.black,
-                        originalBlock = new MaterialPropertyBlock(),
-                        workingBlock = new MaterialPropertyBlock()
-                    };
-                    renderer.GetPropertyBlock(state.originalBlock, materialIndex);
-                    tutorialPickupRenderers.Add(state);
-                }
+                RecordHighlightStates(cubeRenderers[rendererIndex], tutorialPickupRenderers);
             }
             // If no material qualified, the pulse stays inactive, and
             // UpdateTutorialPickupHighlight tries to start it again next frame.
@@ -766,6 +708,60 @@
             // originals.
             tutorialPickupRenderers.Clear();
             tutorialPickupPulseActive = false;
+        }
+
+        void RecordHighlightStates(Renderer renderer, List<HoverRendererState> states)
+        {
+            if (renderer == null) { return; }
+            // The renderer-wide block is read once; it is the fallback when a slot's own block
+            // does not set a property.
+            MaterialPropertyBlock rendererBlock = new MaterialPropertyBlock();
+            renderer.GetPropertyBlock(rendererBlock);
+            Material[] materials = renderer.sharedMaterials;
+            for (int materialIndex = 0; materialIndex < materials.Length; materialIndex++)
+            {
+                Material material = materials[materialIndex];
+                if (material == null) { continue; }
+                // Prefers the base color property and falls back to the legacy one. -1 marks
+                // no color property, and a slot with neither color nor emission is skipped.
+                int colorProperty = material.HasProperty(HoverBaseColorProperty)
+                    ? HoverBaseColorProperty
+                    : material.HasProperty(HoverLegacyColorProperty)
+                        ? HoverLegacyColorProperty : -1;
+                bool hasEmission = material.HasProperty(HoverEmissionColorProperty);
+                if (colorProperty < 0 && !hasEmission) { continue; }
+                // The renderer's current block for this slot is saved so clearing can restore
+                // it exactly. It is read first because the pulse base colors come from it.
+                MaterialPropertyBlock originalBlock = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(originalBlock, materialIndex);
+                states.Add(new HoverRendererState
+                {
+                    renderer = renderer,
+                    materialIndex = materialIndex,
+                    colorProperty = colorProperty,
+                    emissionProperty = hasEmission ? HoverEmissionColorProperty : -1,
+                    materialColor = colorProperty >= 0
+                        ? DisplayedHighlightColor(material, originalBlock, rendererBlock,
+                            colorProperty)
+                        : Color.white,
+                    materialEmission = hasEmission
+                        ? DisplayedHighlightColor(material, originalBlock, rendererBlock,
+                            HoverEmissionColorProperty)
+                        : Color.black,
+                    originalBlock = originalBlock,
+                    workingBlock = new MaterialPropertyBlock()
+                });
+            }
+        }
+
+        static Color DisplayedHighlightColor(Material material, MaterialPropertyBlock slotBlock,
+            MaterialPropertyBlock rendererBlock, int property)
+        {
+            // The pulse starts from what is on screen: a slot block wins over a renderer-wide
+            // block, and the material asset is used only when neither sets the property.
+            if (slotBlock.HasColor(property)) { return slotBlock.GetColor(property); }
+            if (rendererBlock.HasColor(property)) { return rendererBlock.GetColor(property); }
+            return material.GetColor(property);
         }
 
         Transform FindTransform(string path)
